The home scene tests mostly check each control in one direction and one side of each limit. Nothing shows that the selection pages can be walked back, that settings toggle back on, or that a reopened page or dialog returns to its earlier state. A bike bought with exactly its price is never tried. The second Start after an unlock is never tried either. Regressions in these return paths would pass unnoticed. The suite should cover these round trips and the exact-price case, without weakening any check that exists today.

The tests as they stand walk each page forward. The bike page test clicks Right twice to reach the locked bike 3 and then leaves through Back. The road test goes Right to Desert and Left to City once. The settings test toggles every option once and reloads. The quit dialog is opened and cancelled once. Each path that leads back to where it started goes through at most one step, and some are never tried. A bug in how Left restores the first bike's buttons, or in how Sound turns back on, would pass every check.

The unlock theory has a similar gap at its limit. Its summary states that bike 2 costs 2000, and it tries 2500, which unlocks, and 1999, which is one short. It never tries 2000 itself. A comparison written as greater-than instead of greater-or-equal would still pass both rows. The coins check is also written as the fixed literal 500 for the unlocking case, so a third unlocking row cannot share it. I change that expression to coins - 2000. This gives the same 500 for the 2500 row and 0 for a new 2000 row. The 1999 row still expects its coins unchanged. Under the present lines, 2000 has no row at all. Under the new lines, 2000 expects "Unlocked", flags 1#1#0#0#0#0#0#, totalCoins 0 and the UnlockMoto2 event. The summary comment changes to say so.

The same theory stops at the label turning to START, which is a promise and not a behaviour. I add a second click on Start. On an unlocked bike it must print [scene] GamePlay, and it must not print a second unlock event or take coins again. On the locked one it must print no scene line and keep the coins. I avoid asserting which index becomes current. The existing comments number bikes from 1 in one place and count from 0 in another, and I do not want to pin a number I cannot read directly from the lines. The Warning text is checked again only in the locked row, because after GamePlay loads the home objects may no longer be there.

For the bike page round trip I write a separate test instead of adding clicks to the existing one. The existing test's comment says the current bike stays 0 "although the locked bike 3 was on show" when Back is pressed. Putting Left clicks before that Back would make the comment and the scenario describe something else. The new test goes Right once and expects Moto2 shown with Left available. It goes Left and expects the state the existing test already asserts on reopening: Moto1, no Left and no ScoreBonus. It also expects no Lock and START on the label. Then it passes the locked bike 3 twice by going two right and two left, and finally starts the ride. Lock being hidden on bike 1 follows from bike 1's flag being 1 in the stored unlockMoto string.

The road test gets the mirror of its present path. After Left back to City, it goes Right again and expects Desert still drawn with kuang_2 and Lv.3 Unlock, and Start still disabled. Then it goes Left to City before the existing final Start. Every existing assertion stays where it is, and the final Start still happens on City.

The road unlock theory checks flags and the current scene after Back, but not what those values mean when the page opens again. I reopen SelectRoad and expect the page to start at the current road. That is Desert when level 3 or 4 has unlocked it and City otherwise. I also expect the reopening to print no UnlockEvent, so an unlock made once is not reported again just because Desert is shown. I add a level 4 row. The comment says merely viewing Desert unlocks it, and only Desert is viewed, so level 4 must give the same 1#1#0#0#0#, index 1 and event as level 3. I widen the comment to say levels 3 and 4 reach the unlock level.

Settings get two additions. In the existing test, after PlayerLoop.Load the options are checked in Common only. I reopen the settings page and expect the same off sprites and the Finger and Grv state as before the reload. That shows the buttons are drawn from stored options and not from defaults. A new test clicks every setting twice and expects the sprites, Finger, Grv's TweenRotation and the Common flags to match what they were before. It expects the same Common flags after a reload too. The starting flags can be pinned exactly. The existing test gets (false, false, false, true) after toggling each one once from a fresh start, so a fresh start must give (true, true, true, false). I assert that rather than only comparing against whatever was captured. The sound-off click must still print [sound] stop on the way.

I compare against captured sprite names for the "on" state because the on names are not in these lines and I will not invent them. Capturing also keeps the test valid if the art names change.

The quit dialog test gets a second Escape after the first Cancel, expecting QuitPlane and isSetting back on, and a second Cancel that closes it again. These clicks go through their own Do calls, and that output is not added to printed. No ad is set at that point anyway. So the later count of exactly two big-ad links is untouched.

The camera test checks the preview rect once. A page that lays out its camera only on first open, or that moves it when bikes change, would pass. I pull the expected array into a variable so that it can be compared twice. Then I browse one bike, go Back, reopen SelectMoto, fetch the camera again and compare with the same 1e-4 tolerance. The first comparison is unchanged in values and tolerance.

Nothing here removes or relaxes an assertion. The only rewritten expressions are the coins expectation, which gives identical values for the old rows, and the camera's expected array, which is moved into a local.

All calls stay within what the file already uses: Driver.Start, Do, Active, Text, Obj, Save, Player, GameStatus.GetCurrentMoto, PlayerLoop.Load, and the UIButton, UISprite, TweenRotation and Camera components. No import is needed, because System.Linq already covers Select and ToArray.

@@ -70,6 +70,11 @@
         Assert.True(Driver.Active("QuitPlane") && Common.isSetting);
         string printed = Driver.Do("click Try", "click Cancel");
         Assert.False(Driver.Active("QuitPlane") || Common.isSetting);
+        // Cancel leaves the dialog ready to open again on the next back key, and closable again.
+        Driver.Do("key Escape");
+        Assert.True(Driver.Active("QuitPlane") && Common.isSetting);
+        Driver.Do("click Cancel");
+        Assert.False(Driver.Active("QuitPlane") || Common.isSetting);
         // printed gathers both rounds; the check below expects the big ad's link opened exactly
         // twice once the ad is set, and Exit to print [quit].
         printed += Driver.Do("ad http://ads.example/big", "key F12", "click RecommandBiglBtn", "click Try", "click Exit");
@@ -99,21 +104,49 @@
         Assert.Contains("[scene] GamePlay", Driver.Do("click Start"));
     }
 
+    [Fact]
+    public void BikeBrowsingLeftUndoesRight()
+    {
+        // Going right and back left ends where it began: bike 1 on show with no Left button, no
+        // bonus texts and no lock, and the current bike still 0.
+        Driver.Start();
+        Driver.Do("click SelectMoto", "click Right");
+        Assert.True(Driver.Active("Moto2") && !Driver.Active("Moto1") && Driver.Active("Left"));
+        Driver.Do("click Left");
+        Assert.True(Driver.Active("Moto1") && !Driver.Active("Moto2") && !Driver.Active("Left") && !Driver.Active("ScoreBonus") && !Driver.Active("Lock"));
+        Assert.Equal(("START", 0), (Driver.Text("Start/Label"), GameStatus.GetCurrentMoto()));
+        // Two steps right and two back pass the locked bike 3 and still land on bike 1.
+        Driver.Do("click Right", "click Right", "click Left", "click Left");
+        Assert.True(Driver.Active("Moto1") && !Driver.Active("Moto3") && !Driver.Active("Lock"));
+        Assert.Equal("START", Driver.Text("Start/Label"));
+        Assert.Contains("[scene] GamePlay", Driver.Do("click Start"));
+    }
+
     /// <summary>
-    /// Bike 2's price is 2000: 2500 coins leave 500 after the unlock, while 1999, one short, leaves
-    /// flags and coins unchanged and the label at UNLOCK.
+    /// Bike 2's price is 2000: 2500 coins leave 500 after the unlock and exactly 2000 leave 0,
+    /// while 1999, one short, leaves flags and coins unchanged and the label at UNLOCK. A second
+    /// Start then loads the ride on the unlocked bike without charging or reporting the unlock
+    /// again, and on the locked bike only repeats the warning.
     /// </summary>
     [Theory]
     [InlineData(2500, true)]
+    [InlineData(2000, true)]
     [InlineData(1999, false)]
     public void UnlockingABikeTakesItsPriceInCoins(int coins, bool unlocks)
     {
         Driver.Start(Driver.Player(coins));
         string printed = Driver.Do("click SelectMoto", "click Right", "click Start");
         Assert.Equal(unlocks ? "Unlocked" : "Lack of coins", Driver.Text("Warning"));
-        Assert.Equal((unlocks ? "1#1#0#0#0#0#0#" : "1#0#0#0#0#0#0#", unlocks ? 500 : coins), (Driver.Save().unlockMoto, Driver.Save().totalCoins));
+        Assert.Equal((unlocks ? "1#1#0#0#0#0#0#" : "1#0#0#0#0#0#0#", unlocks ? coins - 2000 : coins), (Driver.Save().unlockMoto, Driver.Save().totalCoins));
         Assert.Equal(unlocks, printed.Contains("[android] UnlockEvent UnlockMoto2"));
         Assert.Equal(unlocks ? "START" : "UNLOCK", Driver.Text("Start/Label"));
+        printed = Driver.Do("click Start");
+        Assert.Equal((unlocks, false), (printed.Contains("[scene] GamePlay"), printed.Contains("UnlockEvent")));
+        Assert.Equal(unlocks ? coins - 2000 : coins, Driver.Save().totalCoins);
+        if (!unlocks)
+        {
+            Assert.Equal("Lack of coins", Driver.Text("Warning"));
+        }
     }
 
     [Fact]
@@ -126,21 +159,33 @@
         // The typed name is saved on Left as well, not only on Back.
         Driver.Do("type NameInput Rider", "click Left");
         Assert.Equal(("City", "Rider"), (Driver.Text("SceneName"), Driver.Save().name));
+        // Going right again shows Desert as locked as before, and Left brings City back.
+        Driver.Do("click Right");
+        Assert.Equal(("kuang_2", "Desert", "Lv.3 Unlock"), (Driver.Obj("Scene").GetComponent<UISprite>().spriteName, Driver.Text("SceneName"), Driver.Text("UnlockLv")));
+        Assert.Contains("Start is disabled", Driver.Do("click Start"));
+        Driver.Do("click Left");
+        Assert.Equal("City", Driver.Text("SceneName"));
         Assert.Contains("[scene] GamePlay", Driver.Do("click Start"));
     }
 
     [Theory]
+    [InlineData(4, true)]
     [InlineData(3, true)]
     [InlineData(2, false)]
     public void RoadUnlocksWhenTheLevelReachesIt(int level, bool unlocks)
     {
-        // Level 3 reaches Desert's unlock level, so merely viewing it sets the second flag of
+        // Levels 3 and 4 reach Desert's unlock level, so merely viewing it sets the second flag of
         // unlockScene, makes it current (index 1, counted from 0) and prints the unlock event;
         // level 2 changes none of these.
         Driver.Start(Driver.Player(level: level));
         string printed = Driver.Do("click SelectRoad", "click Right", "click Back");
         Assert.Equal((unlocks ? "1#1#0#0#0#" : "1#0#0#0#0#", unlocks ? 1 : 0), (Driver.Save().unlockScene, GameStatus.GetCurrentScene()));
         Assert.Equal(unlocks, printed.Contains("[android] UnlockEvent UnlockScene2"));
+        // Opening the page again starts from the current road, and showing an unlocked Desert a
+        // second time reports no second unlock.
+        printed = Driver.Do("click SelectRoad");
+        Assert.Equal(unlocks ? "Desert" : "City", Driver.Text("SceneName"));
+        Assert.DoesNotContain("UnlockEvent", printed);
     }
 
     [Fact]
@@ -158,6 +203,33 @@
         // filled from the options these clicks stored, joystick included.
         PlayerLoop.Load("HomePage");
         Assert.Equal((false, false, false, true), (Common.isSound, Common.isVibrat, Common.gameVisualAngle, Common.isJoystick));
+        // The reopened settings page draws its buttons from those stored options, not from defaults.
+        Driver.Do("click Setting");
+        Assert.Equal(("pause_btn_sound_close", "pause_btn_shake_off", "sitting_btn_video_normal"), (Driver.Obj("Sound").GetComponent<UIButton>().normalSprite,
+            Driver.Obj("Vibrate").GetComponent<UIButton>().normalSprite, Driver.Obj("VisualAngle").GetComponent<UIButton>().normalSprite));
+        Assert.True(Driver.Active("Finger") && !Driver.Obj("Grv").GetComponent<TweenRotation>().enabled);
+    }
+
+    [Fact]
+    public void SettingsToggledTwiceReturnToWhereTheyWere()
+    {
+        Driver.Start();
+        Driver.Do("click Setting");
+        string[] buttons = { "Sound", "Vibrate", "VisualAngle" };
+        string[] sprites = buttons.Select(b => Driver.Obj(b).GetComponent<UIButton>().normalSprite).ToArray();
+        (bool, bool) finger = (Driver.Active("Finger"), Driver.Obj("Grv").GetComponent<TweenRotation>().enabled);
+        // A fresh start is the opposite of what one click on each gives in the test above.
+        Assert.Equal((true, true, true, false), (Common.isSound, Common.isVibrat, Common.gameVisualAngle, Common.isJoystick));
+        string printed = Driver.Do("click Sound", "click Sound", "click Vibrate", "click Vibrate",
+            "click VisualAngle", "click VisualAngle", "click LeftAndRight", "click LeftAndRight");
+        Assert.Contains("[sound] stop", printed);
+        Assert.Equal(sprites, buttons.Select(b => Driver.Obj(b).GetComponent<UIButton>().normalSprite).ToArray());
+        Assert.Equal(finger, (Driver.Active("Finger"), Driver.Obj("Grv").GetComponent<TweenRotation>().enabled));
+        Assert.Equal((true, true, true, false), (Common.isSound, Common.isVibrat, Common.gameVisualAngle, Common.isJoystick));
+        // The second clicks are stored as well, so the next start reads the options back on.
+        Driver.Do("click Close");
+        PlayerLoop.Load("HomePage");
+        Assert.Equal((true, true, true, false), (Common.isSound, Common.isVibrat, Common.gameVisualAngle, Common.isJoystick));
     }
 
     [Fact]
@@ -221,7 +293,13 @@
         // to (1 − 1/4.811)/2 ≈ 0.396 and y −0.8 to (1 − 0.8/2.887)/2 ≈ 0.361; the span of 2 covers
         // 0.208 by 0.346 of the screen, and the orthographic size equals that height, all within
         // 0.0001.
-        Assert.Equal(new[] { (1 - 1 / width) / 2, (1 - 0.8f / half) / 2, 1 / width, 1 / half, 1 / half },
+        float[] expected = { (1 - 1 / width) / 2, (1 - 0.8f / half) / 2, 1 / width, 1 / half, 1 / half };
+        Assert.Equal(expected,
             new[] { preview.rect.x, preview.rect.y, preview.rect.width, preview.rect.height, preview.orthographicSize }, (a, b) => Math.Abs(a - b) < 1e-4);
+        // Browsing a bike, leaving and opening the page again fits the camera the same way.
+        Driver.Do("click Right", "click Back", "click SelectMoto");
+        preview = Driver.Obj("MotoCamera").GetComponent<Camera>();
+        Assert.Equal(expected,
+            new[] { preview.rect.x, preview.rect.y, preview.rect.width, preview.rect.height, preview.orthographicSize }, (a, b) => Math.Abs(a - b) < 1e-4);
     }
 }
